Some of the GPU calls keep their scratch memory in static fields that every caller shares with no protection. If two threads begin drawing into part of a surface at the same time, one can pass the other's rectangle to DirectComposition. Two overlapping grey readbacks can mix rows or throw. Rectangles are also written into hand-managed native memory at numeric byte offsets, both there and when a virtual surface is trimmed. Make overlapping calls independent of each other and get rid of the hand-managed rectangle memory. Existing callers must keep their signatures, results and HRESULTs.

The weakness is in how this class hands small pieces of memory to native code. The rectangle overload of BeginDraw writes four integers into _rectBuf, a single 16-byte block allocated on first use and overwritten by every later call. ReadGrey copies each mapped row into _row, a static array that only grows. Neither has a lock, and the comments say so: the buffer comment admits that overlapping calls would share it. The Fns dictionary beside _row is a static shared between callers too, so nothing suggests that the class belongs to one thread.

Take the rectangle case with values. One thread asks for 0, 0, 256, 128 and another for 0, 128, 256, 256. The first writes left 0 and top 0, the second then writes left 0 and top 128, and the first goes on to write right 256 and bottom 128 and makes its call. What DirectComposition receives is 0, 128, 256, 128, a rectangle of zero height that nobody asked for. If instead the second thread finishes all four writes before the first one calls, the first thread draws into the second thread's block. The returned offset then belongs to the wrong area as well, and the HRESULT can still be success.

There is a smaller fault in the same lines. Two threads making the first call together can both find _rectBuf at zero and both allocate. One of the two blocks is then forgotten and never freed. It is only 16 bytes, but it comes from the same unguarded static.

The grey case can fail loudly or quietly. Suppose one call reads a texture 1000 pixels wide, needing 4000 bytes, while another reads one 100 wide, needing 400, and both see the initial empty array. The first stores its 4000-byte array, the second stores its 400-byte array over it, and only then does the first take its local reference. Marshal.Copy is now asked to put 4000 bytes into 400 and throws. When the array is large enough for both, nothing throws, but a pixel of 30, 60, 90 that should come out as 60 can come out as 0 because the other call has just copied a black row over it.

I know that SheetCanvas begins a draw on a one-by-one area and that the mirror's calibration code calls ReadGrey and gives up when it returns a nonzero HRESULT. Whether any of these callers really overlap today still has to be checked; probably they mostly do not. That does not make the present arrangement good. These are static helpers with no stated thread rule, the damage would be a wrong picture and not an error, and it would be very hard to trace back to this place.

The obvious small remedy is a lock around the rectangle writes and the native call. I do not want it. It would hold a lock across a call into DirectComposition, and it would make unrelated surfaces wait for each other only because they borrow the same 16 bytes. For ReadGrey it would be worse, since the lock would have to cover the whole loop over the rows. The data has no reason to be shared, so the better answer is to stop sharing it.

For the rectangles I let the marshaller do the work. RECT already exists here with four int fields, L, T, R and B, which is the native order. If BeginDrawFn takes a RECT array marshalled as LPArray, the runtime pins the array for the length of the call and passes the address of its first element. A null array arrives as a null pointer, which is exactly what the whole-surface overload passes today. One delegate type therefore covers both overloads.

That last point matters more than it seems. A more direct-looking choice is a second delegate that takes the rectangle by reference, next to the existing one that takes a pointer. But Fns maps a native address to one Delegate, and both overloads use slot 3 of the surface, so the second type would probably fail to cast once the first had been stored for that address. I keep a single signature per slot and say so in a comment on the delegate, because it is an easy trap for the next person.

With the array in place, the two BeginDraw overloads differ only in whether they supply an area. I move the native call, the interface id and the unpacking of the offset into one private method, BeginDrawArea. The public overloads keep their parameters and their return value. The rectangle overload builds a one-element array per call. That is a tiny managed allocation, which I accept, because it sits beside a COM call that opens a surface for drawing and is surely the cheaper of the two.

Trim has no sharing problem, since VsTrim allocates its own block and frees it in a finally. It does have the same hand-written layout: i * 16 plus 0, 4, 8 and 12, four separate writes per rectangle. Leaving it would keep two ways of passing a rectangle in one class. With TrimFn taking a RECT array, the allocation, the offsets and the try/finally all go. For Rectangle(0, 0, 100, 50) and Rectangle(0, 200, 100, 50) the native side sees 0, 0, 100, 50, 0, 200, 100, 250 with a count of 2, both before and after.

The empty keep list needs care. A zero-length array is not the same as null to the marshaller, and it may arrive as a non-null pointer. Today an empty list goes through VsTrimAll, which passes a zero pointer and a count of 0. I keep that branch and have VsTrimAll pass null, so the native arguments stay the same.

For _row I keep the reuse but make the field thread-static. A new array in each ReadGrey call would also be correct and a little simpler, but the field exists to avoid that garbage, and a readback may well run repeatedly. A thread-static field must not rely on an initializer, because that runs only for the first thread that touches the class and every other thread would find null. So I drop the initial empty array and test for null before looking at the length. The cost is one widest row kept for each thread that reads grey, until that thread ends.

In the example above, the 1000-wide call now holds its own 4000 bytes and the 100-wide call its own 400. The pixel of 30, 60, 90 gives 60 whatever the other thread does. The two BeginDraw calls pass 0, 0, 256, 128 and 0, 128, 256, 256 in any interleaving. This does not make a D3D11 immediate context safe to use from two threads at once; that remains the caller's duty. It only removes the interference that this class adds by itself. The comment at the top of the class names both buffers as shared, so it has to change too.

A test can use a fake object whose vtable holds function pointers made from managed delegates. It should pin down that the whole-surface BeginDraw passes a null rectangle, that the rectangle overload passes the four values in order, and that calling both on one object works, which guards the single delegate type. For Trim it should check the two-rectangle example and the null pointer with count 0 for an empty list. For overlap, the fake BeginDraw can wait until a second thread has entered with another area and then read its own rectangle. For ReadGrey, a fake Map over a small padded buffer, first used on one thread and then on a new one, covers the null first call.

@@ -7,8 +7,9 @@
  * device for Windows.Graphics.Capture and begins a session on one window, FrameArrived only
  * signals an event, and Newest returns the newest frame's ID3D11Texture2D. From there the texture
  * can be copied with Copy, reduced to grey by ReadGrey through a staging texture, or written into
- * a composition surface between BeginDraw and EndDraw before DCommit. The static scratch buffers
- * _row and _rectBuf are reused from call to call without a lock.
+ * a composition surface between BeginDraw and EndDraw before DCommit. Rectangles for BeginDraw and
+ * Trim travel as RECT arrays built for each call, and the scratch row _row exists once per thread,
+ * so overlapping calls on different threads share no scratch memory.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,11 @@
         /// </summary>
         private static readonly Dictionary<nint, Delegate> Fns = new Dictionary<nint, Delegate>();
         /// <summary>
-        /// Scratch row for ReadGrey, shared by every call; it only grows, to the widest row read so
-        /// far.
-        /// </summary>
-        private static byte[] _row = Array.Empty<byte>();
+        /// Scratch row for ReadGrey, one per thread; it only grows, to the widest row that thread
+        /// has read so far. It has no initializer because one would run for a single thread only,
+        /// so it is null until a thread's first read.
+        /// </summary>
+        [ThreadStatic] private static byte[] _row;
         /// <summary>
         /// Passed to BeginDraw and to GetInterface so that both return ID3D11Texture2D pointers.
         /// </summary>
@@ -146,7 +148,8 @@
                 // RowPitch may be larger than w*4 because of row padding, so each row is copied on
                 // its own from y*RowPitch and only its first w*4 bytes are used.
                 int rowBytes = w * 4;
-                if (_row.Length < rowBytes) _row = new byte[rowBytes];
+                // _row belongs to this thread, so no other read can replace or overwrite it.
+                if (_row == null || _row.Length < rowBytes) _row = new byte[rowBytes];
                 var row = _row;
                 for (int y = 0; y < h; y++)
                 {
@@ -164,23 +167,24 @@
         // IDCompositionSurface::BeginDraw (slot 3) over the whole surface; the offset tells where
         // the update sits inside the returned texture
         internal static int BeginDraw(nint surface, out nint texture, out int ox, out int oy)
+            => BeginDrawArea(surface, null, out texture, out ox, out oy);
+        /// <summary>
+        /// The native call behind both BeginDraw overloads. area is null for the whole surface, or
+        /// holds the one RECT to draw.
+        /// </summary>
+        private static int BeginDrawArea(nint surface, RECT[] area,
+                                         out nint texture, out int ox, out int oy)
         {
             var iid = IID_ID3D11Texture2D;
-            // A zero rect pointer asks for the whole surface. Writes into the returned texture
-            // must be moved by ox, oy, and under COM rules the caller owns the returned texture
-            // reference.
-            int hr = Vt<BeginDrawFn>(surface, 3)(surface, IntPtr.Zero, ref iid, out texture, out var o);
+            // Writes into the returned texture must be moved by ox, oy, and under COM rules the
+            // caller owns the returned texture reference.
+            int hr = Vt<BeginDrawFn>(surface, 3)(surface, area, ref iid, out texture, out var o);
             ox = o.X; oy = o.Y;
             return hr;
         }
         // IDCompositionSurface::EndDraw (slot 4)
         internal static int EndDraw(nint surface)
             => Vt<NoArgFn>(surface, 4)(surface);
-        /// <summary>
-        /// Allocated on the first call to the rectangle overload of BeginDraw; it holds four Int32
-        /// values in 16 bytes.
-        /// </summary>
-        private static nint _rectBuf;                   // one reusable RECT (BeginDraw copies it)
 
         /// <summary>
         /// Slot 9 of the composition device creates a virtual surface of w by h in premultiplied
@@ -203,15 +207,9 @@
         internal static int BeginDraw(nint surface, int l, int t, int r, int b,
                                       out nint texture, out int ox, out int oy)
         {
-            // The buffer is created once and then overwritten on every call; it is not locked, so
-            // calls that overlap would share it.
-            if (_rectBuf == IntPtr.Zero) _rectBuf = Marshal.AllocHGlobal(16);
-            Marshal.WriteInt32(_rectBuf, 0, l); Marshal.WriteInt32(_rectBuf, 4, t);
-            Marshal.WriteInt32(_rectBuf, 8, r); Marshal.WriteInt32(_rectBuf, 12, b);
-            var iid = IID_ID3D11Texture2D;
-            int hr = Vt<BeginDrawFn>(surface, 3)(surface, _rectBuf, ref iid, out texture, out var o);
-            ox = o.X; oy = o.Y;
-            return hr;
+            // The RECT is built for this call alone, so calls that overlap keep their own areas.
+            var area = new[] { new RECT { L = l, T = t, R = r, B = b } };
+            return BeginDrawArea(surface, area, out texture, out ox, out oy);
         }
         // ID3D11DeviceContext::UpdateSubresource (slot 48): write pixels into a box of the texture.
         internal static void Upload(nint context, nint texture, int x, int y, int w, int h,
@@ -232,28 +230,21 @@
         /// Calls Trim with no rectangles to keep, so nothing of the virtual surface is kept.
         /// </summary>
         internal static int VsTrimAll(nint virtualSurface)
-            => Vt<TrimFn>(virtualSurface, 9)(virtualSurface, IntPtr.Zero, 0);
+            => Vt<TrimFn>(virtualSurface, 9)(virtualSurface, null, 0);
         // Trim to the given rectangles (RECT left, top, right, bottom each); none trims everything.
         internal static int VsTrim(nint virtualSurface, IReadOnlyList<Rectangle> keep)
         {
-            // An empty list goes through VsTrimAll, so no zero-length buffer is allocated.
+            // An empty list goes through VsTrimAll, because a zero-length array need not reach
+            // Trim as a null pointer.
             if (keep.Count == 0) return VsTrimAll(virtualSurface);
-            // Each RECT takes 16 bytes. Rectangle.Right is X+Width, so Rectangle(0,0,100,50) is
-            // written as 0,0,100,50.
-            var buf = Marshal.AllocHGlobal(16 * keep.Count);
-            try
+            // Rectangle.Right is X+Width, so Rectangle(0,0,100,50) becomes 0,0,100,50.
+            var rects = new RECT[keep.Count];
+            for (int i = 0; i < rects.Length; i++)
             {
-                for (int i = 0; i < keep.Count; i++)
-                {
-                    var k = keep[i];
-                    Marshal.WriteInt32(buf, i * 16, k.Left); Marshal.WriteInt32(buf, i * 16 + 4, k.Top);
-                    Marshal.WriteInt32(buf, i * 16 + 8, k.Right); Marshal.WriteInt32(buf, i * 16 + 12, k.Bottom);
-                }
-                // The buffer is freed in the finally once Trim returns, whether it succeeded or
-                // not.
-                return Vt<TrimFn>(virtualSurface, 9)(virtualSurface, buf, (uint)keep.Count);
+                var k = keep[i];
+                rects[i] = new RECT { L = k.Left, T = k.Top, R = k.Right, B = k.Bottom };
             }
-            finally { Marshal.FreeHGlobal(buf); }
+            return Vt<TrimFn>(virtualSurface, 9)(virtualSurface, rects, (uint)rects.Length);
         }
         /// <summary>
         /// Passes the six floats by reference in M11, M12, M21, M22, M31, M32 order.
@@ -373,11 +364,13 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int FloatFn(nint self, float v);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int AddVisualFn(nint self, nint visual, int insertAbove, nint reference);
         /// <summary>
-        /// rect may be zero to mean the whole surface, and offset receives where the drawable area
-        /// starts.
+        /// rect is null to mean the whole surface, or an array of one RECT, which is pinned for the
+        /// length of the call; offset receives where the drawable area starts. Both forms must use
+        /// this one type, because Fns keeps a single delegate per function address.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int BeginDrawFn(
-            nint self, nint rect, ref Guid iid, out nint obj, out POINT offset);
+            nint self, [In, MarshalAs(UnmanagedType.LPArray)] RECT[] rect, ref Guid iid,
+            out nint obj, out POINT offset);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int CreateAnimFn(nint self, out nint animation);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int CreateSurfaceFn(
             nint self, uint w, uint h, int fmt, int alpha, out nint surface);
@@ -385,10 +378,11 @@
         // IDCompositionVirtualSurface: Resize slot 8, Trim slot 9.
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int ResizeFn(nint self, uint w, uint h);
         /// <summary>
-        /// rects points to count RECT structures packed one after another; a zero pointer goes with
-        /// a count of 0.
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int TrimFn(nint self, nint rects, uint count);
+        /// rects holds count RECT structures and is pinned for the length of the call; null goes
+        /// with a count of 0.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int TrimFn(
+            nint self, [In, MarshalAs(UnmanagedType.LPArray)] RECT[] rects, uint count);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int CreateTargetFn(nint self, nint hwnd, int topmost, out nint target);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int CreateVisualFn(nint self, out nint visual);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int PtrFn(nint self, nint p);
